A glyph run can only be changed one item at a time or by inserting a batch. When a run has to break in the middle, for example at a line end, the caller must rebuild the second half by hand, and the context and filter are easily lost.

Let callers split a run between two of its items, with both parts keeping all of the run's attributes, and put matching runs back together. Moved items must belong only to the run that receives them. Invalid split positions and joins of runs with differing attributes must be refused without changing anything.

The collection is an ordered list of glyphs plus the attributes that say how to interpret them. Its mutators work on the list alone: RemoveItemAt drops one entry, SwapItems exchanges two, and a batch can go in through InsertRange. None of them treats the run as something that can be divided. A caller who wants the first three glyphs on one line and the rest on the next has to assemble the second run from outside.

Doing that by hand is error-prone because of the attributes. The constructor I can chain to accepts the items, owner, destination name, destination, title, mode and render options, but neither the context nor the filter. Those two have to be copied afterwards, and nothing reminds the caller. The loss is not cosmetic: GlyphInfo computes its metric through fontFile.GetContext().IsEmbedded(), so a glyph whose collection has no context fails there with a null reference.

The back-reference is the second trap. The class summary states that putting an item in calls SetFontFile(this), while removing does not. So the order of work matters when glyphs change hands: if a caller builds the second run first and trims the first one later, or forgets to trim, the same glyph sits in two lists but points at only one of them. Only the collection itself can move items and keep both sides consistent in one operation.

I therefore put the operation here, as SplitAt, with Join as its counterpart. A helper in the layout code would have to gather each attribute through accessors and then remove the tail item by item with RemoveItemAt. It would also need changing whenever the collection gains another attribute. Inside the class, the copying lives in one private constructor that takes the source collection, next to the constructors it has to keep pace with.

That private constructor chains to the one with a destination and then sets context and filter from the source. Passing a null destination name and a null destination is harmless, because SetDestination then records the same nulls the source has. I prefer this to widening the existing constructors with two more parameters. The factories that create runs today call those signatures, and they have no reason to supply a context or a filter at that point.

Take a run of five glyphs A, B, C, D, E with a context and a filter set. With the present members, a caller calls RemoveItemAt(3) twice to leave A, B, C, and D and E still point at the old run until someone builds a new one. That new run starts with a null context and a null filter. With SplitAt(3), the run keeps A, B, C, and the returned collection holds D and E, which point at it, and it has the same context and filter as the source.

The bounds need a decision. InsertRange accepts an index equal to the count, so I could let a split at 0 or at the count produce an empty part. I reject both instead, because an empty run has nothing to draw and would only push a check onto every caller. In the five-glyph example, 1 to 4 are valid, while 0 and 5 throw ArgumentOutOfRangeException. A run with a single glyph cannot be split at all, since no index satisfies both conditions.

The check comes before any glyph is touched. This matters because building the tail changes the back-references, and a failure after that point would leave glyphs listed in one collection and pointing at another. Once the index is accepted, GetRange and RemoveRange get an index and a length that fit the list, so neither can fail on its arguments. I take the copy first and shorten the source last, so the tail is complete before the source gives anything up.

The list passed to a constructor is kept, not copied, and that has a consequence. Shortening with RemoveRange also shortens the list the caller handed over, if the caller still holds it. I could replace the field with a fresh list for the first part, but RemoveItemAt already acts directly on the shared list, and two different behaviours for removal would be harder to explain. I keep the direct form and state the effect in the class summary.

Join needs a clear answer to when two runs belong together, and callers will want to ask before trying. CanJoin compares everything the private constructor carries over: title, mode, destination name, destination, owner, render options, context and filter. The strings and the mode compare by value, the rest by reference. Two descriptors with equal contents but separate identity therefore do not match. That is the cautious answer, since a refused join costs nothing and a wrong one changes how glyphs are drawn.

There is one subtle case in CanJoin. Since the list is shared with whoever built the run, two collections can stand over the same list, and a run can also be passed to itself. In either case, inserting the items and then clearing next would empty both sides and lose every glyph. Comparing the two list references catches both situations with one test, so a run of A and B joined with itself is refused instead of ending up with no items.

For the move itself, Join calls InsertItems at the current count, which reuses the existing route for putting glyphs in, including the SetFontFile call that the summary promises. It then clears the list of next. Leaving next filled would be gentler to a caller who ignores the contract, but its glyphs would point at another collection. After joining A, B, C with D, E, the first run has five items again and next has none.

Two things outside this class deserve a check before the split is used in layout. LineRenderer passes a word to SetFilter and takes the context from word.Run, so the word refers to a run of its own. Both halves will share that word, which is probably right for halves of the same text. Also, a split works on list positions, so for a right-to-left run the caller has to know whether the glyphs are already in drawing order.

A test should pin down the round trip: split five glyphs at 3, check both item orders, every back-reference and all carried attributes including context and filter, then join and expect the original order with the second run empty. It should try 0, 5 and a negative index and confirm that the count and back-references are untouched. For joining, it should change one attribute at a time and expect CanJoin to be false and Join to throw ArgumentException, and it should also cover a run passed to itself.

@@ -3,6 +3,9 @@
 /// content mode, render options and an optional named destination. A context and a filter can be
 /// set after construction. Each way of putting an item in calls SetFontFile(this) on it first, so
 /// items point back at the collection that holds them; removing or swapping items does not call it.
+/// SplitAt and Join move items from one collection to another, and the moved items then point back
+/// at the collection that received them. Both shorten the list of the collection that gives items
+/// up, which is also the caller's list if that list came in through the constructor.
 /// The list passed to the constructor is kept as is, not copied, while GetItems hands out a
 /// snapshot array.
 /// </summary>
@@ -24,7 +27,7 @@
     private FilterChain filter;
 
     /// <summary>
-    /// This initial list is always replaced, since both constructors call SetItems.
+    /// This initial list is always replaced, since every constructor ends up calling SetItems.
     /// </summary>
     private System.Collections.Generic.List<GlyphInfo> items = new System.Collections.Generic.List<GlyphInfo>();
     internal ItemCollection2(System.Collections.Generic.List<GlyphInfo> items, FontDescriptor2 owner, string title, ContentMode mode, IRunFactory renderOptions) {
@@ -42,6 +45,15 @@
         SetDestination(destinationName, destination);
     }
 
+    /// <summary>
+    /// Holds the given items under the same attributes as source. Context and filter are not
+    /// parameters of the other constructors, so they are copied here.
+    /// </summary>
+    private ItemCollection2(System.Collections.Generic.List<GlyphInfo> items, ItemCollection2 source) : this(items, source.owner, source.destinationName, source.destination, source.title, source.mode, source.renderOptions) {
+        context = source.context;
+        filter = source.filter;
+    }
+
     public GlyphInfo GetItem(int index) {
         return items[index];
     }
@@ -126,6 +138,28 @@
             return false;
         }
         return mode != ContentMode.Unknown;
+    }
+
+    /// <summary>
+    /// True when the items of next can be appended here and still be read under the same
+    /// attributes. Title, destination name and mode are compared by value; owner, destination,
+    /// render options, context and filter must be the very same objects.
+    /// </summary>
+    public bool CanJoin(ItemCollection2 next) {
+        // Covers next being this collection as well as two collections that share one list.
+        if (object.ReferenceEquals(items, next.items)) {
+            return false;
+        }
+        if (title != next.title || mode != next.mode) {
+            return false;
+        }
+        if (destinationName != next.destinationName || !object.ReferenceEquals(destination, next.destination)) {
+            return false;
+        }
+        return object.ReferenceEquals(owner, next.owner)
+            && object.ReferenceEquals(renderOptions, next.renderOptions)
+            && object.ReferenceEquals(context, next.context)
+            && object.ReferenceEquals(filter, next.filter);
     }
 
     internal FilterChain GetFilter() {
@@ -164,6 +198,24 @@
         items.InsertRange(index, added);
     }
 
+    /// <summary>
+    /// Cuts this collection in two. The items before index stay here; the item at index and all
+    /// that follow it move to the returned collection, which has the same owner, title, mode,
+    /// render options, destination, context and filter. Neither part may be empty, so index must
+    /// be above 0 and below the item count.
+    /// </summary>
+    public ItemCollection2 SplitAt(int index) {
+        // Checked before any item is touched, so a bad index leaves all back-references alone.
+        if (index <= 0 || index >= items.Count) {
+            throw new System.ArgumentOutOfRangeException("index", "A collection can only be split between two of its items.");
+        }
+        int moved = items.Count - index;
+        // GetRange copies the tail, and the constructor points its items at the new collection.
+        ItemCollection2 tail = new ItemCollection2(items.GetRange(index, moved), this);
+        items.RemoveRange(index, moved);
+        return tail;
+    }
+
     public void RemoveItemAt(int index) {
         items.RemoveAt(index);
     }
@@ -176,4 +228,17 @@
         items[first] = items[second];
         items[second] = item;
     }
+
+    /// <summary>
+    /// Moves all items of next to the end of this collection, in their order, and leaves next
+    /// empty. Throws ArgumentException before anything is moved when CanJoin(next) is false.
+    /// </summary>
+    public void Join(ItemCollection2 next) {
+        if (!CanJoin(next)) {
+            throw new System.ArgumentException("Only separate collections with the same attributes can be joined.", "next");
+        }
+        InsertItems(items.Count, next.items);
+        // An item points back at one collection only, so next must not go on listing it.
+        next.items.Clear();
+    }
 }
